The example verifies the uploaded file by downloading the whole object into a byte array, only to print its length. For a large file this holds a second full copy in memory right after the upload already buffered one. The read-back should report the same byte count while reading the object through in pieces, so memory stays small whatever the file size.

Right now the read-back step calls `storage.GetAsync(file.Bucket.Value, file.FileName)`, which returns a `byte[]`. The only thing used from it is `bytes.Length`, printed as "file read back: N bytes". So the whole object is materialised just to be counted. The upload above it already loads the file with `File.ReadAllBytesAsync`, so when that array is still live, a large file sits in memory twice. This is the heaviest step of the run for big inputs, and nothing needs the contents.

The service already has a streaming read. The file calls `storage.GetStreamAsync(note.Bucket.Value, note.FileName)` further down and hands the result to a `StreamReader`, so it returns a `Stream` taking the same bucket-value and key arguments. I will open the uploaded file's object that way and count what comes through one reused buffer. I considered a `MemoryStream` copy or `stream.Length`, but a copy buffers everything again. `Length` is probably not supported on a network response stream and would throw. Reading in chunks is the only way that both works and keeps memory flat. The upload itself stays as it is, because the only upload shapes this file uses take a byte array or an object.

The counting loop goes in a small static class at the bottom, next to `PrintingBugReporter`, rather than inline. That keeps the top-level flow readable, like the note's `using(...)` block. The class is `StreamLength` with `CountAsync(Stream)`. It uses an 81920-byte buffer, the usual copy size, and the `ReadAsync` overload that takes a memory span of the array. It adds up `read` until it returns 0. The total is a `long`, so the count cannot overflow where the array's `int` length would. The stream is wrapped in `using(...)` in the file's own spelling, so it is disposed as soon as counting ends. This mirrors how the `StreamReader` block disposes the note's stream. The "FileName holds the full key" comment stays and gains a sentence about why the object is streamed.

The edge cases come out the same. An empty upload gives 0 from the first `ReadAsync`, exactly what `bytes.Length` printed. A missing object or failed request now surfaces from `GetStreamAsync` instead of `GetAsync`. How that service reports errors is probably the same for both reads, but that still has to be checked. The printed text keeps the same words and number. For a 3-byte file "abc", the old lines print "file read back: 3 bytes", and so do the new ones after one read of 3 and one of 0. For a 200000-byte file, the old path allocates a 200000-byte array. The new path reads 81920, 81920 and 36160 bytes into the same buffer and prints 200000.

A test would pin down that the count equals the uploaded size for an empty object, one smaller than the buffer, and one spanning several buffer fills. It should also show the stream is disposed after counting.

@@ -54,9 +54,14 @@
 // Exit code 1 if either upload failed. The reads below depend on Bucket being set.
 if(file.IsFail || note.IsFail) return 1;
 
-// FileName holds the full key, directory included.
-byte[] bytes = await storage.GetAsync(file.Bucket.Value, file.FileName);
-Console.WriteLine($"file read back: {bytes.Length} bytes");
+// FileName holds the full key, directory included. The object is read as a stream and only
+// counted, so a large upload is never held in memory a second time.
+long length;
+using(Stream stream = await storage.GetStreamAsync(file.Bucket.Value, file.FileName))
+{
+    length = await StreamLength.CountAsync(stream);
+}
+Console.WriteLine($"file read back: {length} bytes");
 Note back = await storage.GetAsync<Note>("example", note.FileName);
 Console.WriteLine($"object read back: {back}");
 
@@ -82,3 +87,21 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Counts the bytes left in a stream by reading it through one reused buffer, without keeping them.
+/// </summary>
+static class StreamLength
+{
+    public static async Task<long> CountAsync(Stream stream)
+    {
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while((read = await stream.ReadAsync(buffer)) > 0)
+        {
+            total += read;
+        }
+        return total;
+    }
+}
